On the main achievements tab, the list takes over the header space when the player is not logged in to Google. If the player then logs in while the tab is open, the Google Play button appears but the list keeps the extended area, so the two share the same space.

The tab should support login changing in either direction, any number of times. When the button returns, the list should go back to the exact area it had before it was extended. Players who never change login state should see no difference.

The login branch and the logout branch of the Google button update are not mirror images. When `isGoogleLoggedIn` is false, the button container is deactivated and `SetAnchorToIgnoreHeaderContainer` stretches the list over the header. When it is true, the button container is activated and nothing else happens. That is fine if the first value the view gets is the only one, but the method takes the login state as a parameter and works as an update, so it should cope with the state changing later.

The cause sits in `SetAnchorToIgnoreHeaderContainer`. It calls `SetAnchor` with this view's `gameObject` as the target, passes on the left, bottom and right absolute offsets, and gives 0 for the top. After that call the container no longer knows where its top edge used to be. In NGUI this overload also points all four sides at the one target and resets their relative values, so the top offset is not the only thing lost. Nothing in the method records the earlier state.

Take a container whose top side is anchored with an absolute offset of -80, to leave room for the button. With false, the top offset becomes 0 against the view, and the list starts at the view's top edge. With true afterwards, the present code shows the button and leaves the top offset at 0, so the list still runs through the strip the button occupies. With the new code the same second call puts back the original target, the original relative value and -80, and the list starts below the button again.

I could write a counterpart that anchors to the view with a fixed top offset for the header. That would copy a layout number from the prefab into code, and it would go wrong as soon as someone adjusts the header there. Anchoring to the button container is also a guess about how the prefab is set up. Remembering what the container had before it was extended needs no such knowledge and returns exactly the authored layout.

Keeping references to the anchor points is not enough, because `leftAnchor` and its siblings are objects that `SetAnchor` writes into; a saved reference would simply show the new values. So I copy the three values that define a side, target, relative and absolute, into a small private struct that can write them back. All four sides are saved, since the extension may have changed the target of each one even where the absolute offset is kept.

Repeated calls are the case most likely to go wrong. If false arrives twice, saving on every call would record the already extended layout the second time, and a later true would restore the wrong thing. I therefore save only when nothing is saved yet, and clear the saved values once they are restored. The array being null then doubles as the sign that the list is not extended, so no separate flag can drift out of step. The second false still performs the same re-anchoring and refresh as it does today.

The opposite case is a player who is logged in from the start. Here true arrives with nothing saved, and the restore returns at once without touching an anchor. That keeps the common path as it is. For someone who stays logged out, the extension itself passes the same arguments to `SetAnchor` as now, so the visible result is unchanged as well.

After writing the values back I call `ResetAnchors` on the container, because NGUI caches the rect behind each target and would otherwise keep working from the view's. Then the container, the scroll view and the grid need their anchors updated in that order, just as after the extension. I move those three calls into one shared method so both directions refresh the same rects. In the login branch the button container is activated before the restore, so if the top side is anchored to it, it is already active when the anchors are evaluated.

One assumption rests on the prefab: the container's top side needs a real anchor target. The existing code already reads offsets from the other three sides, so it is probably fully anchored, but that should be checked, since a side without a target has nothing to shrink back to. It also has to be checked that login changes reach this view while it is open; the view can only react to the calls it receives. The public members that the controller uses, such as `ScrollGrid` and `SetAchievementTimer`, keep their signatures.

A test should record target, relative and absolute for all four sides of the container, send false and then true, and compare them with the recorded values. A second one should send false, false, true and expect the same result, which pins down the save-once rule. A third should send only true and find the anchors untouched. It is also worth running false, true, false and confirming the top offset is 0 against the view again, so that clearing the saved values does not block a later extension.

@@ -1,7 +1,9 @@
 /*
  * Scrollable list panel for one achievements tab, either main or daily missions. Init configures
  * the grid with a custom sort and sets which header parts show: a Google Play achievements button
- * on the main tab, or a reset timer on the daily tab. SetAchievements toggles the not-available
+ * on the main tab, or a reset timer on the daily tab. The list extends over the header while the
+ * Google button is hidden and returns to its former area when the button comes back.
+ * SetAchievements toggles the not-available
  * message from the collection's meta list and re-lays out the grid, while the timer methods update
  * the countdown text. OnSortAchievement orders grid entries with the timer entry first, then
  * ready-to-claim, incomplete and completed achievements, each group by Order.
@@ -31,6 +33,31 @@
 		/// </summary>
 		private const int DailyResetTimerAchievementId = -5000;
 
+		/// <summary>
+		/// Copy of the values of one anchored side. SetAnchor overwrites the anchor points in place,
+		/// so keeping references to them would not be enough to restore a layout.
+		/// </summary>
+		private struct AnchorSettings
+		{
+			private readonly Transform _target;
+			private readonly float _relative;
+			private readonly int _absolute;
+
+			public AnchorSettings(UIRect.AnchorPoint anchor)
+			{
+				_target = anchor.target;
+				_relative = anchor.relative;
+				_absolute = anchor.absolute;
+			}
+
+			public void ApplyTo(UIRect.AnchorPoint anchor)
+			{
+				anchor.target = _target;
+				anchor.relative = _relative;
+				anchor.absolute = _absolute;
+			}
+		}
+
 		internal event EventHandler GoogleAchievementButtonClicked;
 
 		[SerializeField]
@@ -52,6 +79,12 @@
 
 		[SerializeField]
 		public UIGrid ScrollGrid;
+
+		/// <summary>
+		/// Left, bottom, right and top anchors of the scroll container from before it was extended
+		/// over the header; null while it is not extended.
+		/// </summary>
+		private AnchorSettings[] _anchorsBelowHeader;
 
 		private AchievementsView.AchievementTabType AchievementTabType { get; set; }
 		/// <summary>
@@ -103,12 +136,13 @@
 			if (isGoogleLoggedIn)
 			{
 				_googleplayAchievementContainer.SafeActivate();
+				RestoreAnchorBelowHeaderContainer();
 			}
 			else
 			{
 				_googleplayAchievementContainer.SafeDeactivate();
 				// Without the button, the scroll container is re-anchored so the list can extend
-				// over the freed header space.
+				// over the freed header space until the button comes back.
 				SetAnchorToIgnoreHeaderContainer();
 			}
 		}
@@ -117,15 +151,54 @@
 		/// Re-anchors the scroll container to this view, keeping its current left, bottom and right
 		/// offsets but setting the top offset to 0. It then refreshes anchors from the container
 		/// down to the scroll view and the grid, so the child rects pick up the new bounds in the
-		/// same call.
+		/// same call. The anchors from before the first extension are kept for restoring.
 		/// </summary>
 		private void SetAnchorToIgnoreHeaderContainer()
 		{
 			var leftAnchor = _scrollViewContainer.leftAnchor;
 			var bottomAnchor = _scrollViewContainer.bottomAnchor;
 			var rightAnchor = _scrollViewContainer.rightAnchor;
+
+			// A repeated call must not save the already extended layout.
+			if (_anchorsBelowHeader == null)
+			{
+				_anchorsBelowHeader = new[]
+				{
+					new AnchorSettings(leftAnchor),
+					new AnchorSettings(bottomAnchor),
+					new AnchorSettings(rightAnchor),
+					new AnchorSettings(_scrollViewContainer.topAnchor)
+				};
+			}
+
 			_scrollViewContainer.SetAnchor(gameObject, leftAnchor.absolute, bottomAnchor.absolute, rightAnchor.absolute, 0);
 
+			UpdateScrollAnchors();
+		}
+
+		/// <summary>
+		/// Undoes SetAnchorToIgnoreHeaderContainer; does nothing if the list is not extended.
+		/// </summary>
+		private void RestoreAnchorBelowHeaderContainer()
+		{
+			if (_anchorsBelowHeader == null)
+			{
+				return;
+			}
+
+			_anchorsBelowHeader[0].ApplyTo(_scrollViewContainer.leftAnchor);
+			_anchorsBelowHeader[1].ApplyTo(_scrollViewContainer.bottomAnchor);
+			_anchorsBelowHeader[2].ApplyTo(_scrollViewContainer.rightAnchor);
+			_anchorsBelowHeader[3].ApplyTo(_scrollViewContainer.topAnchor);
+			_anchorsBelowHeader = null;
+
+			// The targets changed, so the rects cached for them have to be looked up again.
+			_scrollViewContainer.ResetAnchors();
+			UpdateScrollAnchors();
+		}
+
+		private void UpdateScrollAnchors()
+		{
 			_scrollViewContainer.UpdateAnchors();
 			_scrollView.GetComponent<UIRect>().UpdateAnchors();
 			ScrollGrid.GetComponent<UIRect>().UpdateAnchors();
